The rubric tab has two problems. Picking "TUGAS I" also lists the rubric rows of TUGAS II, III and IV, because their category names start with the same text. A rubric is then mixed with the criteria of other tasks.

Edits typed into the rubric grid are never stored back in the RPS data. Switching to another component, or reloading the grid, throws away what the lecturer wrote.

Each component should show exactly its own rubric rows. Descriptor edits should persist in the loaded RPS. The number and weight columns are not carried back, so they should no longer look editable.

Today `BindRubrikGrid` keeps a rubric item when its `Kategori` equals the picked text, ignoring case, or when `IndexOf` finds the picked text anywhere inside it. The contains test lets "UTS" match a category such as "Rubrik UTS". But the picker is built from Roman numerals, and "TUGAS I" is a prefix of "TUGAS II", "TUGAS III" and "TUGAS IV". Suppose `RubrikList` holds rows with the categories "TUGAS I", "TUGAS II" and "UTS". Choosing "TUGAS I" shows the first two groups together. Choosing "TUGAS II" shows the TUGAS II rows plus any "TUGAS III" rows. Only entries that are not a prefix of another entry, such as the last Roman entry and UTS/UAS, come out clean. The bug sits in the filter, not in the data.

The second gap is the direction of data flow. Rows are added positionally from each `RubrikItem`, and nothing links a row back to its item. No handler on `gridRubrik` reacts to edits. The combo's `SelectedIndexChanged` goes straight to `BindRubrikGrid`, which starts with `gridRubrik.Rows.Clear()`. So when a lecturer rewrites a "Sangat Kompeten" descriptor for TUGAS I and then looks at UTS, the text is gone. Coming back rebinds from the untouched list. Whether `SaveUiToData` also reads this grid somewhere still has to be checked. Even if it does, it could only see the category on screen at that moment, so edits to the other categories are still lost.

For the filter, the simplest change that keeps the documented "Rubrik UTS" behaviour is a whole-term match. The picked text must occur in `Kategori`, ignoring case, with no letter or digit directly before or after it. With that rule "UTS" still matches "Rubrik UTS", and "TUGAS I" matches "TUGAS I" and "Tugas I - Creative Brief". "TUGAS II" fails because the character after the match is the letter "I". Exact equality is the case where the match starts at 0 and ends at the string's end, so the separate `string.Equals` branch is no longer needed. I try every occurrence rather than only the first, so a combined label like "TUGAS II / TUGAS I" still matches "TUGAS I" on its second hit.

I considered an exact, case-insensitive equality test instead. It would fix the numeral clash, but it would drop the "Rubrik UTS" style of category that the doc comment explicitly promises. Imported or AI-generated rubrics probably use such prefixed labels. I also considered parsing the Roman numeral out of the category, but that only helps tasks and adds nothing for UTS/UAS. The boundary rule covers both with one small static helper.

For write-back I keep the `RubrikItem` in each row's `Tag` when binding: `Rows.Add` returns the index, and I set `Rows[idx].Tag = r`. A `CellValueChanged` handler then copies the edited cell's text into that same object, choosing the field by column name. Names are sturdier than indices if columns are ever reordered. Because the grid only shows references into `_rps.RubrikList`, no merge step and no rebuild of the list is needed. The edited text simply lives in the model, and later rebinds, category switches and the DOCX export all see it. This matches how `SyncCpmkToAllTabs` treats the CPMK grid as the source of the model, but without clearing and recreating the list. Recreating it would lose the rows of every category not on screen.

Only the six text columns are copied back: "Poin Penilaian", CPMK and the four descriptor levels. Those fields are shown as text and are written here as strings. The item's types for `Nomor` and `Bobot` cannot be assumed from this code, so I do not write them. Left editable, those two columns would look saved while silently reverting on the next bind, which is worse than being honest about it. I set `colRNo` and `colRBobot` to `ReadOnly` and give them a light grey background so they read as reference values. Weights are managed on the weight tab anyway.

Two timing issues matter. First, a cell still in edit mode when the user changes the combo has not committed its value. `Rows.Clear` would discard it, so `BindRubrikGrid` calls `gridRubrik.EndEdit()` before anything else. That commit raises `CellValueChanged` while the old rows and their `Tag` items are still present, so the text lands in the category being left. Second, values placed by binding must not be treated as user edits. I add a `_bindingRubrik` flag that is set around the clear-and-fill, with a `try/finally` so the early `return` on a null `RubrikList` still resets it. The handler returns immediately while the flag is set, and also for negative row or column indices such as header cell changes.

The combo lambda currently calls `cmbRubrikSelector.SelectedItem.ToString()` unguarded. `RefreshRubrikSelector` clears the items before re-adding them, so I give the lambda a block body that returns when `SelectedItem` is null and otherwise binds as before. When a real entry is selected the behaviour is unchanged. The comment explaining why the index is set before the handler is attached stays true.

Edge cases: an item whose `Kategori` is null used to hit `string.Equals`, which returned false, and then `r.Kategori.IndexOf`, which throws. The helper now returns false, so such items are skipped instead of breaking the whole tab. An empty target also returns false rather than matching everything. The picker never offers an empty entry, so callers are unaffected. A caller elsewhere binds with the literal "TUGAS I" right after loading a library entry. That keeps working and now shows only TUGAS I rows, with each row's `Tag` pointing into the freshly loaded list, so stale items from the previous RPS are never written to.

The `RubrikItem` must be a reference type for `row.Tag as RubrikItem` to compile and for the write to reach the list. That is consistent with how it is used in a `foreach` over `List<RubrikItem>` next to classes constructed with `new`. I only assign to members this file already reads from the item, so no new API is assumed beyond those members being settable.

Comments must stay truthful. The header of the file says the rubric grid is filled from `_rps.RubrikList`. I extend that sentence to say rows keep their item and text edits go straight back. The `BuildTabRubrik` summary gains a note on the locked columns and the write-back. The `BindRubrikGrid` summary is rewritten: the "Rubrik UTS" example stays, and the "TUGAS I" versus "TUGAS II" distinction and the skipping of items without a category are added.

To show the difference concretely, take a list with rows in "TUGAS I", "TUGAS II", "Rubrik UTS" and "UAS". Today, picking "TUGAS I" yields the TUGAS I and TUGAS II rows, and picking "UTS" yields the "Rubrik UTS" rows. With the new rule, "TUGAS I" yields only the TUGAS I rows and "UTS" still yields the "Rubrik UTS" rows. Now suppose the user changes the Kompeten text of the first TUGAS I row to "Mampu merevisi draf" while the cell is still open, then switches to UAS and back. Today the original text reappears. Afterwards `EndEdit` commits the value, the handler sets `Kompeten` on that row's item, and rebinding TUGAS I shows "Mampu merevisi draf".

A test should pin down the matching helper on the pairs above. "TUGAS I" against "TUGAS II" must be false, against "tugas i" true, against "TUGAS II / TUGAS I" true, and "UTS" against "Rubrik UTS" true. A null category must be false. On the form, the test should check that editing a descriptor cell changes the matching `RubrikItem` in `_rps.RubrikList`, and that binding itself leaves the items untouched. It should also check that the No. and Bobot % columns are read-only after `BuildTabRubrik`.

@@ -1,7 +1,9 @@
 /*
  * Builds the rubric, weight and Word tabs of the main form and moves data between the `_rps` model
  * and their grids and selectors. The rubric grid is filled from `_rps.RubrikList`, filtered by the
- * category picked in its combo box. The weight grid gets one column per CPMK in `_rps.CpmkList`
+ * category picked in its combo box; each row keeps its `RubrikItem`, so text edits are written
+ * straight back into the model and survive a category switch. The weight grid gets one column per
+ * CPMK in `_rps.CpmkList`
  * and one row per `BobotPenilaianList` entry, generating that list when it is empty. Each cell
  * edit re-totals the weights into two status labels. `SyncCpmkToAllTabs` copies the CPMK grid back
  * into the model, then rebuilds the CPMK quick-pick combo and the weight grid. The `Build*`
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Creates the category picker panel and the eight-column rubric grid. The grid stays empty
-        /// until the picker's selection changes.
+        /// until the picker's selection changes. Edits to the six text columns are written back to
+        /// the item shown in the row; the number and weight columns are read-only.
         /// </summary>
         private void BuildTabRubrik()
         {
@@ -66,7 +69,13 @@
             // The index is set before the handler below is attached, so no bind runs yet;
             // `gridRubrik` is only created further down and would still be null here.
             cmbRubrikSelector.SelectedIndex = 0;
-            cmbRubrikSelector.SelectedIndexChanged += (s, e) => BindRubrikGrid(cmbRubrikSelector.SelectedItem.ToString());
+            cmbRubrikSelector.SelectedIndexChanged += (s, e) =>
+            {
+                // Clearing the items leaves no selection; there is nothing to show until a new
+                // entry is picked.
+                if (cmbRubrikSelector.SelectedItem == null) return;
+                BindRubrikGrid(cmbRubrikSelector.SelectedItem.ToString());
+            };
             topR.Controls.AddRange(new Control[] { lblRSel, cmbRubrikSelector });
 
             gridRubrik = new DataGridView();
@@ -96,6 +105,14 @@
             gridRubrik.Columns["colRKurang"].FillWeight = 14f;
             gridRubrik.Columns.Add("colRBobot", "Bobot %");
             gridRubrik.Columns["colRBobot"].FillWeight = 8f;
+            // Number and weight are shown for reference only: they are not written back, so they
+            // are locked and greyed to keep an edit from looking saved when it is not.
+            foreach (string lockedCol in new string[] { "colRNo", "colRBobot" })
+            {
+                gridRubrik.Columns[lockedCol].ReadOnly = true;
+                gridRubrik.Columns[lockedCol].DefaultCellStyle.BackColor = Color.FromArgb(243, 244, 246);
+            }
+            gridRubrik.CellValueChanged += GridRubrik_CellValueChanged;
 
             // The grid is added before the top panel; docking lays out later-added controls first,
             // so the panel takes the top strip and the grid fills the rest.
@@ -135,22 +152,83 @@
             else if (cmbRubrikSelector.Items.Count > 0) cmbRubrikSelector.SelectedIndex = 0;
         }
 
-        /// <summary>
-        /// Shows every rubric item whose Kategori equals the given text, ignoring case, or contains
-        /// it anywhere. For example, "UTS" also matches a Kategori of "Rubrik UTS".
+        // Set while `BindRubrikGrid` fills the grid, so values it places are not copied back.
+        private bool _bindingRubrik;
+
+        /// <summary>
+        /// Shows every rubric item whose Kategori contains the given text as a whole term, ignoring
+        /// case. For example, "UTS" also matches a Kategori of "Rubrik UTS", while "TUGAS I" matches
+        /// "TUGAS I" but not "TUGAS II" or "TUGAS IV". Items without a Kategori are not shown.
+        /// Each row keeps its item in `Tag` so edits can be written back to it.
         /// </summary>
         private void BindRubrikGrid(string kategori)
         {
-            gridRubrik.Rows.Clear();
-            if (_rps.RubrikList == null) return;
-            foreach (RubrikItem r in _rps.RubrikList)
-            {
-                if (string.Equals(r.Kategori, kategori, StringComparison.OrdinalIgnoreCase) || r.Kategori.IndexOf(kategori, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    // Values are added positionally and must follow the column order created in
-                    // `BuildTabRubrik`.
-                    gridRubrik.Rows.Add(r.Nomor, r.PoinPenilaian, r.Cpmk, r.SangatKompeten, r.Kompeten, r.CukupKompeten, r.KurangKompeten, r.Bobot);
-                }
+            // A cell still in edit mode is committed first, so its text reaches the item of the
+            // category being left before the rows are cleared.
+            gridRubrik.EndEdit();
+            _bindingRubrik = true;
+            try
+            {
+                gridRubrik.Rows.Clear();
+                if (_rps.RubrikList == null) return;
+                foreach (RubrikItem r in _rps.RubrikList)
+                {
+                    if (RubrikKategoriCocok(r.Kategori, kategori))
+                    {
+                        // Values are added positionally and must follow the column order created in
+                        // `BuildTabRubrik`.
+                        int idx = gridRubrik.Rows.Add(r.Nomor, r.PoinPenilaian, r.Cpmk, r.SangatKompeten, r.Kompeten, r.CukupKompeten, r.KurangKompeten, r.Bobot);
+                        gridRubrik.Rows[idx].Tag = r;
+                    }
+                }
+            }
+            finally
+            {
+                _bindingRubrik = false;
+            }
+        }
+
+        /// <summary>
+        /// True when `target` occurs in `kategori`, ignoring case, with no letter or digit directly
+        /// before or after it. Every occurrence is tried, so "TUGAS I" still matches
+        /// "TUGAS II / TUGAS I". A null or empty value on either side never matches.
+        /// </summary>
+        private static bool RubrikKategoriCocok(string kategori, string target)
+        {
+            if (string.IsNullOrEmpty(kategori) || string.IsNullOrEmpty(target)) return false;
+            int pos = kategori.IndexOf(target, StringComparison.OrdinalIgnoreCase);
+            while (pos >= 0)
+            {
+                int end = pos + target.Length;
+                bool awalBatas = pos == 0 || !char.IsLetterOrDigit(kategori[pos - 1]);
+                bool akhirBatas = end >= kategori.Length || !char.IsLetterOrDigit(kategori[end]);
+                if (awalBatas && akhirBatas) return true;
+                pos = kategori.IndexOf(target, pos + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies an edited text cell back into the `RubrikItem` held in the row's `Tag`, so the
+        /// change stays in `_rps.RubrikList` after the category or tab changes.
+        /// </summary>
+        private void GridRubrik_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Values placed by `BindRubrikGrid` are already the item's own, so only user edits
+            // are copied.
+            if (_bindingRubrik || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            DataGridViewRow row = gridRubrik.Rows[e.RowIndex];
+            RubrikItem item = row.Tag as RubrikItem;
+            if (item == null) return;
+            string val = (row.Cells[e.ColumnIndex].Value ?? "").ToString();
+            switch (gridRubrik.Columns[e.ColumnIndex].Name)
+            {
+                case "colRPoin": item.PoinPenilaian = val; break;
+                case "colRCpmk": item.Cpmk = val; break;
+                case "colRSangat": item.SangatKompeten = val; break;
+                case "colRKompeten": item.Kompeten = val; break;
+                case "colRCukup": item.CukupKompeten = val; break;
+                case "colRKurang": item.KurangKompeten = val; break;
             }
         }
 
